The map timer only draws the part of the circle that has already elapsed. A timer that has just started is therefore a sliver too thin to see, and even halfway through, nothing marks how far the arc still has to go. Let callers ask for the rest of the circle to be drawn too, in a colour of their own, for both the filled pie and the ring. The two parts should meet without overlapping, and the second should vanish when the timer is full. A timer that does not ask for this must look as it does today.

The timer mesh turns a normalized time into an arc and draws that arc, nothing else. UpdateMesh raises zero to 0.0001 and caps everything above one, works out numSegments from the arc length, and hands both to either the ring builder or the pie builder. Neither builder knows about the portion of the circle after the end angle. I want that portion to be drawable, in its own colour, when a caller asks for it.

The gap is most obvious at the start. SectorTimed feeds Update with one minus the remaining fraction, so a fresh timer calls it with roughly zero. That becomes 0.0001, which is 0.036 degrees of arc: numSegments is 2, the pie has three vertices, and the wedge is far too narrow to notice. The player has no sign that a timer is there, and later on there is no outline against which to judge the wedge.

The opt-in is a public method, ShowTrack, taking the colour. Until it is called, m_trackMaterial stays null, the track gets zero points and the mesh keeps one submesh. SectorTimed constructs the mesh, updates it and disposes of it, and none of those calls change shape. I prefer a method to another constructor parameter because the track needs a second material on the renderer, and a caller may want to recolour it later; a repeated call only sets the colour.

There are cheaper-looking routes. The builders already write Color.white for every vertex, so I could tint the track through vertex colours, but that only works if the material's shader reads them, which would have to be checked for each material. A caller could also stack a second, full timer mesh behind the first, but the two would probably lie at the same depth, and with translucent colours the elapsed part would blend twice. Two arcs that share a boundary in one mesh avoid both problems.

A second colour without vertex colours means a second material, and that means a second submesh. ShowTrack copies the material the renderer already uses, so texture and render settings come along, and changes only the colour of the copy. I assign the pair through sharedMaterials so that the object kept in m_trackMaterial is the one actually drawn, and recolouring it later takes effect.

The submesh count needs care. When a renderer has more materials than the mesh has submeshes, Unity draws the last submesh again with the extra material, which would paint the elapsed arc in the track colour. So AssignMesh keeps the count at two whenever a track material exists, even for a full timer whose track has no triangles. Clear runs just before, so the count is set on each rebuild. ShowTrack also raises it at once, which covers the moment between that call and the next Update; until that Update the track submesh is simply empty.

For the geometry I want the track's rim vertices to sit still. If I stepped from the moving end angle in ArcDivision increments, every track vertex would slide with time and the polygonal outline would shimmer. Instead the interior points stay on multiples of ArcDivision, exactly where the elapsed arc places its own, and only the shared boundary moves. GetRimAngle returns the start angle for the first point, the end angle for the last, and a multiple of ArcDivision for everything between.

That rule also describes what the elapsed arc does today. The present loops step from zero and then write the final vertex at the exact end angle, so with a start of zero the points come out the same. The one numerical difference is that the end angle now goes through degrees and Deg2Rad instead of being multiplied by pi and two directly, which can only differ by float rounding.

Take 0.5 with ArcDivision at 10. Today numSegments is 180/10 + 2 = 20, so the pie has 21 vertices and the ring 40. Without a track the new lines give the same counts. With one, the track runs from 180 to 360 and gets 36 - 18 + 2 = 20 points: 180, then 190 through 360, then the exact end at 360. The pie then has 41 vertices and the ring 80. The last two track points coincide, which costs a triangle of no area, just as the elapsed arc already does when its end lands on a step.

Now take zero again, with a track. The elapsed arc still has its two points, at 0 and 0.036 degrees. The track starts at 0.036 and gets 36 - 0 + 2 = 38 points, stepping through 10, 20 and so on to 360, so the whole disc is visible in the track colour. At 1 the end angle is 360, the comparison with 360 fails, the track has zero points and only the elapsed circle remains.

The index code has to serve both arcs, so the pie and ring triangle loops become methods that take the first vertex and the number of points. The pie fan keeps the shared centre at vertex 0 for both slices. Today its array holds numSegments * 3 entries while the loop fills only numSegments - 1 triangles, so a trailing 0, 0, 0 is left over; sizing by points minus one drops it, giving 57 indices instead of 60 in the halfway case with no visible effect. The ring still gets 114 for its elapsed part. Both sizes are floored at zero so that an absent track yields an empty array.

Winding does not change. Both arcs run in the same direction, from +y toward +x, so the same triangle order faces the same way. The pie's texture coordinates come from the same sine and cosine, so a textured pie continues across the boundary. The ring writes zero coordinates for every vertex today, and I leave that alone because it is a separate question from the track.

The track material is created in code, so destroying the GameObject does not release it, for the same reason the mesh is destroyed separately. Dispose therefore destroys it when it exists and clears the field. A timer that never showed a track skips that branch.

A test should pin the untouched case first: without ShowTrack, one submesh and 21 pie vertices at 0.5. With a track it should check two submeshes, 41 vertices at 0.5, a non-empty second submesh at 0 and an empty one at 1, with the count still two. The same checks on a ring with a non-zero InnerRadius cover the other builder. It should also confirm that the last elapsed rim vertex equals the first track one, since that shared position is what guarantees neither a gap nor an overlap.

@@ -87,6 +87,8 @@
 
 	private Mesh m_mesh;
 	private GameObject m_obj;
+	// Only set once ShowTrack has been called.
+	private Material m_trackMaterial;
 	
 	public MetaMapTimerMesh(GameObject parent, string name, string materialName, Color color, int renderQueue)
 	{
@@ -112,6 +114,26 @@
 		meshFilter.mesh               = m_mesh;
 	}
 
+	// Also draws the part of the circle that has not elapsed yet, in the given colour.  The track
+	// appears with the next Update; calling this again only changes its colour.
+	public void ShowTrack(Color color)
+	{
+		if (m_trackMaterial == null)
+		{
+			MeshRenderer meshRenderer = m_obj.GetComponent<MeshRenderer>();
+			Material elapsedMaterial  = meshRenderer.material;
+
+			// A copy keeps the texture and render queue of the elapsed arc.
+			m_trackMaterial              = (Material)GameObject.Instantiate(elapsedMaterial);
+			meshRenderer.sharedMaterials = new Material[] { elapsedMaterial, m_trackMaterial };
+
+			// The second material needs a submesh of its own, empty until the next Update.
+			m_mesh.subMeshCount = 2;
+		}
+
+		m_trackMaterial.color = color;
+	}
+
 	public void Update(float normalizedTime)
 	{
 		UpdateMesh(normalizedTime);
@@ -124,10 +146,14 @@
 		if (normalizedTime <= 0) normalizedTime = 0.0001f;
 		if (normalizedTime >= 1) normalizedTime = 1f;
 	
-		// One segment per ArcDivision degrees of the arc, plus two so even a tiny slice has a
-		// wedge and a separate end vertex. At 0.5 with ArcDivision 10 this gives 180/10 + 2 = 20
-		// segments.
-		int numSegments = (int) (normalizedTime * 360f / ArcDivision) + 2 ;	// Get the appropriate number of segments (for the size of the arc)
+		// The elapsed arc runs from zero to arcEnd degrees. At 0.5 with ArcDivision 10 it gets
+		// 180/10 + 2 = 20 points.
+		float arcEnd  = normalizedTime * 360f;
+		int numPoints = GetArcPointCount(0f, arcEnd);
+
+		// The track covers the rest of the circle, so a full timer leaves nothing for it.
+		bool hasTrack      = m_trackMaterial != null && arcEnd < 360f;
+		int numTrackPoints = hasTrack ? GetArcPointCount(arcEnd, 360f) : 0;
 
 		InnerRadius = Mathf.Max (InnerRadius, 0f);
 
@@ -135,11 +161,11 @@
 		// to zero just above.
 		if (InnerRadius != 0f)
 		{
-			CreateCircleSliceTimer(normalizedTime, numSegments);
+			CreateCircleSliceTimer(arcEnd, numPoints, numTrackPoints);
 		}
 		else
 		{
-			CreatePieSliceTimer(normalizedTime, numSegments);
+			CreatePieSliceTimer(arcEnd, numPoints, numTrackPoints);
 		}
 
 
@@ -148,12 +174,11 @@
 
 		
 	// Generates a mesh for a "radar timer" UI thingypops...creates a "pie" slice...
-	private void CreatePieSliceTimer(float normalizedTime, int numSegments)
-	{
-		// Total num vertices for the slice
-		int numVertices = numSegments + 1;
-		// Total number of indice values to draw triangles for slice
-		int numIndices  = numSegments * 3;
+	private void CreatePieSliceTimer(float arcEnd, int numPoints, int numTrackPoints)
+	{
+		// The shared centre comes first, then the rim of the elapsed slice, then that of the track
+		int trackStart  = 1 + numPoints;
+		int numVertices = trackStart + numTrackPoints;
 
 		// Things needed to generate the mesh
 		Vector3[] vertices = new Vector3[numVertices];
@@ -166,61 +191,74 @@
 		
 		for(int i = 0; i < numVertices - 1; i++) 
 		{
+			float angle = GetRimAngle(i, arcEnd, numPoints, numTrackPoints) * Mathf.Deg2Rad;
 			// Sin for x and Cos for y start the arc at +y and sweep toward +x.
-			float x = Mathf.Sin((ArcDivision * (float)i) * Mathf.Deg2Rad);
-			float y = Mathf.Cos((ArcDivision * (float)i) * Mathf.Deg2Rad);
+			float x = Mathf.Sin(angle);
+			float y = Mathf.Cos(angle);
 			vertices[i + 1] = new Vector3(x, y, 0f) * OuterRadius;
 			uvs[i + 1]      = new Vector2(x * 0.5f + 0.5f, y * 0.5f + 0.5f);
 			colors[i + 1]   = Color.white;
 		}
 
-		float x2 = Mathf.Sin(normalizedTime * Mathf.PI * 2f);
-		float y2 = Mathf.Cos(normalizedTime * Mathf.PI * 2f);
-		// This overwrites the last stepped vertex so the arc ends exactly at normalizedTime rather
-		// than at a multiple of ArcDivision.
-		vertices[numVertices - 1] = new Vector3(x2, y2, 0f) * OuterRadius;
-		uvs[numVertices - 1]      = new Vector2(x2 * 0.5f + 0.5f, y2 * 0.5f + 0.5f);
-		colors[numVertices - 1]   = Color.white;
-
-		// Create indices
-		int[] indices = new int[numIndices];
+		int[] indices      = CreatePieIndices(1, numPoints);
+		int[] trackIndices = CreatePieIndices(trackStart, numTrackPoints);
+		AssignMesh(vertices, colors, uvs, indices, trackIndices);
+	}
+
+	// Fans triangles out from the centre (vertex 0) over numPoints rim vertices
+	private int[] CreatePieIndices(int firstVertex, int numPoints)
+	{
+		int[] indices = new int[Mathf.Max(numPoints - 1, 0) * 3];
 		int index = 0;
-		for(int i = 1; i < numSegments; i++)
+		for(int i = 0; i < numPoints - 1; i++)
 		{
 			indices[index++] = 0;
-			indices[index++] = i;
-			indices[index++] = i + 1;
-		}
+			indices[index++] = firstVertex + i;
+			indices[index++] = firstVertex + i + 1;
+		}
+
+		return indices;
+	}
+
+	private void AssignMesh(Vector3[] vertices, Color[] colors, Vector2[] uvs, int[] indices, int[] trackIndices)
+	{
 
 		// Assign to the mesh
 		m_mesh.Clear();
 		m_mesh.vertices = vertices; 
 		m_mesh.uv       = uvs;
 		m_mesh.colors   = colors;
+		// The count has to match the materials even when the track is empty: a surplus material
+		// would draw the elapsed arc a second time.
+		m_mesh.subMeshCount = (m_trackMaterial != null) ? 2 : 1;
 		m_mesh.SetTriangles(indices, 0);
+		if (m_trackMaterial != null)
+		{
+			m_mesh.SetTriangles(trackIndices, 1);
+		}
 		// Passing false keeps the vertex data readable so the next Update can clear and rewrite
 		// the mesh.
 		m_mesh.UploadMeshData(false);
 	}
 
 	// Functionally the same as "CreatePieSliceTimer" except we now let the user define an inner radius...creates a ring...
-	private void CreateCircleSliceTimer(float normalizedTime, int numSegments)
+	private void CreateCircleSliceTimer(float arcEnd, int numPoints, int numTrackPoints)
 	{
 		// Vertices come in pairs: even indices on the inner radius, odd ones on the outer radius.
-		int numVertices = numSegments * 2;
-		// Two triangles join each pair of neighbouring vertex pairs, so 20 segments give (40 - 2)
-		// * 3 = 114 indices.
-		int numIndices = (numVertices - 2) * 3;
+		// The pairs of the elapsed arc come first, followed by those of the track.
+		int numPairs = numPoints + numTrackPoints;
+		int numVertices = numPairs * 2;
 
 		// Things needed to generate the mesh
 		Vector3[] vertices = new Vector3[numVertices];
 		Color[] colors = new Color[numVertices];
 		Vector2[] uvs = new Vector2[numVertices];
 
-		for (int i = 0; i < numSegments - 1; i++)
-		{
-			float x = Mathf.Sin((ArcDivision * (float)i) * Mathf.Deg2Rad);
-			float y = Mathf.Cos((ArcDivision * (float)i) * Mathf.Deg2Rad);
+		for (int i = 0; i < numPairs; i++)
+		{
+			float angle = GetRimAngle(i, arcEnd, numPoints, numTrackPoints) * Mathf.Deg2Rad;
+			float x = Mathf.Sin(angle);
+			float y = Mathf.Cos(angle);
 			int innerVert = i * 2;
 			int outerVert = innerVert + 1;
 			vertices[innerVert] = new Vector3(x, y, 0) * InnerRadius;
@@ -231,24 +269,21 @@
 			colors[outerVert] = Color.white;
 		}
 
-		// The final inner/outer pair is placed at the exact end angle, overwriting the stepped
-		// positions.
-		float x2 = Mathf.Sin(normalizedTime * Mathf.PI * 2f);
-		float y2 = Mathf.Cos(normalizedTime * Mathf.PI * 2f);
-		vertices[numVertices - 2] = new Vector3(x2, y2, 0) * InnerRadius;
-		vertices[numVertices - 1] = new Vector3(x2, y2, 0) * OuterRadius;
-		uvs[numVertices - 2] = Vector2.zero;
-		uvs[numVertices - 1] = Vector2.zero;
-		colors[numVertices - 2] = Color.white;
-		colors[numVertices - 1] = Color.white;
-
-		// Create indices
-		int[] indices = new int[numIndices];
+		int[] indices = CreateRingIndices(0, numPoints);
+		int[] trackIndices = CreateRingIndices(numPoints * 2, numTrackPoints);
+		AssignMesh(vertices, colors, uvs, indices, trackIndices);
+	}
+
+	// Two triangles join each pair of neighbouring vertex pairs, so 20 points give 19 * 6 = 114
+	// indices.
+	private int[] CreateRingIndices(int firstVertex, int numPoints)
+	{
+		int[] indices = new int[Mathf.Max(numPoints - 1, 0) * 6];
 		int index = 0;
-		// The highest index used is innerVert + 3 = 2 * numSegments - 1, the last vertex.
-		for (int i = 0; i < numSegments - 1; i++)
-		{
-			int innerVert = i * 2;
+		// The highest index used is innerVert + 3, the last vertex of this arc.
+		for (int i = 0; i < numPoints - 1; i++)
+		{
+			int innerVert = firstVertex + i * 2;
 			//    1-y-3
 			// innerVert
 			indices[index++] = innerVert;
@@ -263,17 +298,39 @@
 			indices[index++] = innerVert + 2;
 		}
 
-		// Assign to the mesh
-		m_mesh.Clear();
-		m_mesh.vertices = vertices;
-		m_mesh.uv = uvs;
-		m_mesh.colors = colors;
-		m_mesh.SetTriangles(indices, 0);
-		m_mesh.UploadMeshData(false);
+		return indices;
+	}
+
+	// Number of rim points for an arc: both of its ends, plus every multiple of ArcDivision after
+	// the start and up to the end.
+	private int GetArcPointCount(float startAngle, float endAngle)
+	{
+		return (int)(endAngle / ArcDivision) - (int)(startAngle / ArcDivision) + 2;
+	}
+
+	// Angle in degrees of a rim point, counting through the elapsed arc and then the track.  Only
+	// the ends of an arc leave the ArcDivision steps, so the rim stays still as time passes.
+	private float GetRimAngle(int point, float arcEnd, int numPoints, int numTrackPoints)
+	{
+		bool isTrack     = point >= numPoints;
+		float startAngle = isTrack ? arcEnd : 0f;
+		float endAngle   = isTrack ? 360f : arcEnd;
+		int arcPoint     = isTrack ? point - numPoints : point;
+		int lastPoint    = (isTrack ? numTrackPoints : numPoints) - 1;
+
+		if (arcPoint == 0) return startAngle;
+		if (arcPoint == lastPoint) return endAngle;
+		return ArcDivision * ((int)(startAngle / ArcDivision) + arcPoint);
 	}
 
 	public void Dispose()
 	{
+		// The track material was created in code, so the GameObject does not take it along.
+		if (m_trackMaterial != null)
+		{
+			GameObject.Destroy(m_trackMaterial);
+			m_trackMaterial = null;
+		}
 		GameObject.Destroy(m_obj);
 		m_obj = null;
 		// The mesh was created in code, so it is destroyed separately from the GameObject.
